The navigation menu asks for the club's links exactly once, when the shared menu is created. If that request fails, the menu shows only the nine page entries for as long as the app runs. If the club changes its links later, the old ones stay. Nothing can ask for the links again.

There should be a way to reload the links on demand, callable from code and bindable from a view. A reload replaces the link entries and leaves the page entries and their selection alone. A failed reload keeps the links already shown.

Today the constructor builds the nine page entries and then calls `linkDataService.GetCollection` once. When that callback runs, it is moved to the main thread and appends one `MenuItem` per link. The service is not kept anywhere, so nothing after the constructor can ask it again. The object lives behind `Instance` and is shared by every page, so it effectively lives for the whole app. One failed request, which goes to `OnError` and never reaches the callback, leaves the menu without links for the rest of the session. The comment above the call says as much: until the links arrive, or if the service reports an error, the menu holds only the pages.

What I want is a public `RefreshLinks` method and a matching `RefreshLinksCommand`, so a view can bind a pull-to-refresh or retry action the same way it binds `SelectItemCommand`. The constructor should use the same path for its first load, so there is only one piece of code that turns service results into menu entries.

To make that possible, the constructor stores the service in a readonly field. The link-to-entry conversion moves out of the lambda into a small static `Link(label, url)` helper, which mirrors the existing `Page<TViewModel>` helper. The label-to-`MenuType` lookup moves into its own `TypeFromLabel`. The lookup expression itself stays identical: it compares against every enum name including aliases, ignores case, and falls back to `None` through `FirstOrDefault`. So a label "radio" still gives `FanRadio`, and "Fanshop" still gives `Fanshop`.

The core of a refresh is replacing rather than appending. If a second load just added to `MenuItems`, every refresh would duplicate the links. So the callback first removes the existing link entries and then appends the new ones in service order.

The question is how to tell link entries apart. The file's own convention is "Url is null means page", and `UpdateSelectedItem` and `SelectItem` both rely on it. But nothing guarantees that `Link_Ref` is non-null. A link with a null `Link_Ref` would look like a page, survive every refresh, and pile up.

The page entries, on the other hand, are always the first entries of the collection, in a fixed order, and nothing in this class inserts anything before them. So I record `m_PageCount` right after the collection initializer and trim the collection back to that length, removing from the end. That removes exactly what earlier loads appended, whatever their Url. It also never touches the page entries, so the selection of the marked page entry survives a refresh untouched.

Removing from the end one entry at a time also keeps the `ObservableCollection` notifications simple for the bound list. I prefer that to `Clear` and rebuilding the pages, which would reset the whole list, lose `IsSelected`, and briefly show an empty menu.

Error behaviour falls out naturally. `OnError` receives failures exactly as before, and the trimming happens only inside the success callback. So a failed refresh removes nothing and the links shown so far stay. That is the behaviour I want: a refresh that cannot reach the service should not leave the user with a worse menu than before.

Overlapping requests need a thought, because a user can trigger the command twice, or trigger it while the constructor's first load is still pending. If answers come back out of order, an older answer must not overwrite a newer one. A plain "only the latest request counts" rule is too strict. Suppose the constructor's load is pending, a refresh is started, and that refresh fails. The constructor's successful answer would then be thrown away and the menu would stay empty, which is worse than today.

So I keep two counters. `m_LinkRequest` is incremented for each request and captured in the closure. `m_ShownLinkRequest` remembers the number of the answer currently shown. An answer is applied unless a newer one is already shown. Here is how that plays out: request 1 (the constructor) and request 2 (a refresh) both pending. If 2 answers first it is shown, and 1's late answer is dropped. If 1 answers first it is shown, and 2's answer replaces it when it arrives. If 2 fails, 1's answer is still applied.

I compare with "less than" rather than "less than or equal". If the service ever calls back twice for the same request, the second call simply replaces the first, and the trimming keeps that free of duplicates. Both counters are only touched on the main thread, assuming `RefreshLinks` is called from there, as commands are. The check itself runs inside `InvokeOnMainThread`.

A worked example. The first answer is ("Radio", u1), ("Tickets", u2). Under both the present and the new code that gives eleven entries: the nine pages, then "Radio" typed `FanRadio` and "Tickets" typed `Tickets`. Today there is no way to change that afterwards.

With the new code, calling `RefreshLinks` and getting back only ("Jobs", u3) leaves ten entries: the nine pages and "Jobs" typed `Jobs`. If `TABELLE`'s page entry was marked before, it is still marked. If that refresh instead fails, the eleven entries remain exactly as they were. The third argument to `GetCollection` stays `false`, passed the same way as today. I don't want to change what the service does, only when it is asked.

Existing callers need nothing new. `Instance` still resolves `ILinkDataService` and calls the same constructor. `MenuItems`, `CloseNavMenu`, `UpdateSelectedItem` and `SelectItemCommand` behave as before, and the first load still appends links in service order after the pages. The header comment changes to say that a refresh replaces the link entries. The inline comments that described the one-shot load are rewritten to describe the shared path, because "until then, or on error, only the pages" is no longer the whole story.

Tests should pin down several things. First, after two successful loads the collection holds the pages once and the latest links once. Second, a failing refresh leaves the earlier links in place. Third, an older answer arriving after a newer one is ignored. Fourth, a link with a null `Link_Ref` is removed by the next refresh. Fifth, the page entry marked by `UpdateSelectedItem` keeps `IsSelected` across a refresh. A last case should check the label mapping still gives `FanRadio` for "radio" and `None` for an unknown label.

@@ -1,6 +1,8 @@
 /*
  * Builds the navigation menu that every page shares through Instance. It starts with nine fixed
  * page entries; the club's links from ILinkDataService are appended when they arrive.
+ * RefreshLinks, also bindable as RefreshLinksCommand, asks the service again; its answer
+ * replaces the link entries, while the page entries and their selection stay as they are.
  * SelectItemCommand opens a page's view model or, for a link, ExternalViewModel. It then raises
  * CloseNavMenu. UpdateSelectedItem marks the entry of the page being shown.
  */
@@ -104,6 +106,28 @@
         public ObservableCollection<MenuItem> MenuItems { get; private set; }
 
         /// <summary>
+        /// Kept so that RefreshLinks can ask for the links again after the constructor.
+        /// </summary>
+        private readonly ILinkDataService m_LinkDataService;
+
+        /// <summary>
+        /// Number of page entries at the start of MenuItems. Everything after them is a link
+        /// entry and is replaced by the next answer of the service.
+        /// </summary>
+        private readonly int m_PageCount;
+
+        /// <summary>
+        /// Counts the link requests made so far.
+        /// </summary>
+        private int m_LinkRequest;
+
+        /// <summary>
+        /// Number of the request whose links are shown. An answer to an older request that
+        /// arrives late is dropped, so it cannot replace newer links.
+        /// </summary>
+        private int m_ShownLinkRequest;
+
+        /// <summary>
         /// Turns true after a selection, which closes the open menu.
         /// </summary>
         private bool m_CloseNavMenu;
@@ -122,6 +146,13 @@
         {
             // Created once, on first read.
             get { return m_SelectItem ??= new MvxCommand<MenuItem>(SelectItem); }
+        }
+
+        private ICommand m_RefreshLinks;
+        public ICommand RefreshLinksCommand
+        {
+            // Created once, on first read.
+            get { return m_RefreshLinks ??= new MvxCommand(RefreshLinks); }
         }
 
         public NavMenuViewModel(ILinkDataService linkDataService)
@@ -139,18 +170,36 @@
                 Page<SettingsViewModel>("EINSTELLUNGEN", MenuType.Settings),
                 Page<ImprintViewModel>("IMPRESSUM", MenuType.Imprint)
             };
-            // The links arrive later through the callback. It is moved to the main thread because
-            // the menu list is bound to MenuItems. Until then, or if the service reports an error
-            // to OnError, the menu holds only the pages.
-            linkDataService.GetCollection(links => InvokeOnMainThread(() =>
-            {
-                // Links are appended in the order the service returns them. A link's Type comes
-                // from comparing its label with every enum name, aliases included, ignoring case:
-                // "radio" gives FanRadio, and "Fanshop" gives Fanshop.
+            m_PageCount = MenuItems.Count;
+            m_LinkDataService = linkDataService;
+            // The links arrive later; until then, or if the service reports an error to OnError,
+            // the menu holds only the pages.
+            RefreshLinks();
+        }
+
+        /// <summary>
+        /// Asks ILinkDataService for the club's links and puts them after the page entries,
+        /// in place of the links shown so far.
+        /// </summary>
+        public void RefreshLinks()
+        {
+            var request = ++m_LinkRequest;
+            // The callback is moved to the main thread because the menu list is bound to
+            // MenuItems. If the service reports an error to OnError, the callback never runs and
+            // the links shown so far stay, so a failed refresh does not empty the menu.
+            m_LinkDataService.GetCollection(links => InvokeOnMainThread(() =>
+            {
+                // The links of a newer request are already shown; this answer is too old.
+                if (request < m_ShownLinkRequest)
+                    return;
+                m_ShownLinkRequest = request;
+                // The old links go first, so a refresh never shows an entry twice. The page
+                // entries come before them and keep their selection.
+                while (MenuItems.Count > m_PageCount)
+                    MenuItems.RemoveAt(MenuItems.Count - 1);
+                // Links are appended in the order the service returns them.
                 foreach (var link in links)
-                    MenuItems.Add(new MenuItem { Title = link.Label, Url = link.Link_Ref, ViewModelType = typeof(ExternalViewModel),
-                        // A link whose label names a menu type shows that type's icon.
-                        Type = Enum.GetNames<MenuType>().Where(n => n.Equals(link.Label, StringComparison.OrdinalIgnoreCase)).Select(Enum.Parse<MenuType>).FirstOrDefault() });
+                    MenuItems.Add(Link(link.Label, link.Link_Ref));
             }), OnError, false);
         }
 
@@ -185,5 +234,23 @@
             // Set after navigation is requested, for links and pages alike.
             CloseNavMenu = true;
         }
+
+        /// <summary>
+        /// A link entry, opened by SelectItem in ExternalViewModel with its own address.
+        /// </summary>
+        private static MenuItem Link(string label, string url)
+        {
+            return new MenuItem { Title = label, Url = url, ViewModelType = typeof(ExternalViewModel), Type = TypeFromLabel(label) };
+        }
+
+        /// <summary>
+        /// A link whose label names a menu type shows that type's icon. The label is compared
+        /// with every enum name, aliases included, ignoring case: "radio" gives FanRadio, and
+        /// "Fanshop" gives Fanshop. Any other label gives None.
+        /// </summary>
+        private static MenuType TypeFromLabel(string label)
+        {
+            return Enum.GetNames<MenuType>().Where(n => n.Equals(label, StringComparison.OrdinalIgnoreCase)).Select(Enum.Parse<MenuType>).FirstOrDefault();
+        }
     }
 }
